Importing a mission replays its events one after another, and an event whose contract cannot be read is only discovered when its turn comes. By then every earlier event has been resolved and is not undone, so one bad entry leaves half a mission behind. Nothing in the error says which event was at fault either.

An import should be refused before anything is replayed when any event's contract is unusable. The failure should still arrive as the usual mission import exception, and its cause should identify every bad event by position, contract type and publish date. Readable imports must behave as they do today.

Add walks MissionEvents and awaits ResolveEvent for each one, and that method does two quite different jobs. It turns the raw contract into its concrete type, and it hands the event over so that it takes effect. Because both happen inside the same loop step, a contract that cannot be converted is found only after every event before it has already been applied.

The summary on Add says openly that events already resolved are not undone. That is a reasonable limit for failures that only show up while an event is being applied, such as a rule the resolver enforces. It is a poor limit for a malformed contract, because whether a JObject converts to its named type can be known from the import data alone, before anything has been touched.

Take an import of three events where the first two are sound and the third names a contract type its JObject does not fit. Under the present lines events one and two are resolved, the third throws during conversion, and the caller receives a MissionImportException wrapping that one error. The mission now exists in part, and a second attempt with a corrected file probably runs into the entities the first attempt created.

With the new lines the same import fails before ResolveEvent is called at all. The caller still gets a MissionImportException with the mission id and GlobaYearId, but its cause is an AggregateException opening with "1 of 3 mission events cannot be imported and none was replayed." Inside it sits one error that begins "Mission event 3", followed by the contract type and publish date, with the original conversion error kept as its inner exception.

I considered undoing the earlier events or wrapping the whole loop in one transaction. Each event is resolved in a scope of its own under claims computed for it, so a shared transaction would cut across that arrangement, and I would have to know a great deal about what the resolver does. A read-only pass ahead of the loop addresses the failures that are predictable and leaves the replay's structure alone.

The pass should collect problems rather than stop at the first. Someone repairing an import file with bad entries at positions two and five would otherwise fix one, run again and meet the other. Since nothing is applied during the check, continuing past a failure costs nothing and gives the complete list in one go. I use the same aggregate shape for a single failure too, so whoever inspects the cause has one form to deal with.

What counts as bad has to match what the replay itself cannot get past, otherwise I would start refusing imports that work today. Conversion errors clearly qualify. A conversion that yields null qualifies as well, because ResolveEvent calls GetType on the result straight away and would fail there. In the check I give that case a readable message instead of leaving it as a null reference.

The remaining predictable failure is the create wrapper. The replay rebuilds it through a constructor taking the inner contract's type and a DateTime, and throws an InvalidOperationException if there is none. It reaches that lookup only for inner contracts that take part in dependency handling, so the check looks for the constructor only when the inner contract implements IResolveNoneExistsDependenciesContract. A wrapper around any other contract, or around a null one, must pass the check untouched.

To keep the two sides from drifting apart, I want the wrapper test and the constructor lookup to live in one place each and be used by both the check and ResolveEvent. The lookup keeps its exception type and its message text exactly. ResolveEvent then keeps the same branch and the same failure if it is ever reached without the check having run first.

I also thought about passing the converted contracts on to ResolveEvent so that each is converted only once. I decide against it. The claims for an event are computed from the event as it stands, with its raw contract still in place, and conversion happens afterwards under impersonation. Handing over an object prepared earlier would alter that order for a modest saving. The price is a second conversion per event, which is probably small next to resolving it. It does rest on conversion leaving the JObject unmodified, which is probably so but should be confirmed.

Some inputs deserve a moment. An empty event list passes the check and the loop does nothing, as now. A missing list still throws on enumeration inside the same try block, so it is wrapped the way it is today. A null entry fails inside the per-event guard and is reported by position, which is why the message reads the type and date through a null-conditional access. Positions count from one, since they are meant for a person reading a file.

What a caller notices is limited to imports that were going to fail anyway. The outer exception is unchanged, but for unreadable contracts its cause becomes the aggregate instead of the bare conversion error, and no event has been applied. Anything that inspects the cause for a particular conversion exception would have to look two levels deeper; I do not expect that, but it should be checked. Errors raised while an event is being resolved keep their present form and can still leave earlier events in place, so the summary on Add has to draw that distinction.

The other Add, which takes an AddEditMissionContract, is a separate overload and has nothing to do with replaying events, so it needs no attention here. The signature of this one stays as it is. Constructor lookup now returns a ConstructorInfo from a helper, which calls for importing System.Reflection. The opening file comment also describes how Add feeds events through, and it should mention that the whole list is looked over first.

Tests should pin down that a list with a bad last event never reaches the event resolver, which is the heart of the matter. A second case with bad events at positions two and five of five should find exactly two inner errors naming those positions. A sound list should still be resolved in order, once per event, and a create wrapper whose inner contract lacks the dependency interface should still go through. Finally, an exception thrown by the resolver should appear directly as the cause of the MissionImportException, not inside an aggregate.

@@ -4,8 +4,10 @@
  * name. The private helpers convert that contract to its concrete type and unwrap a generic create
  * wrapper when present. They then act on the inner contract and rebuild the wrapper with the
  * event's PublishDate. Add feeds a mission's events one at a time through ResolveEvent, which
- * impersonates claims computed for each event before handing it to a scoped event resolver.
+ * impersonates claims computed for each event before handing it to a scoped event resolver. Before
+ * the first event is fed through, Add checks that the contracts of all events can be read.
  */
+using System.Reflection;
 using System.Security.Cryptography;
 using Common.Security;
 using Microsoft.AspNetCore.Http;
@@ -138,15 +140,21 @@
     }
 
     /// <summary>
-    /// Resolves the mission's events in list order, awaiting each one before the next starts. Any
-    /// exception stops the loop and is rethrown as a MissionImportException carrying the mission
-    /// id, GlobaYearId and the original exception. This method does not undo events that were
-    /// already resolved.
+    /// Checks the contracts of all the mission's events, then resolves the events in list order,
+    /// awaiting each one before the next starts. Any exception ends the import and is rethrown as a
+    /// MissionImportException carrying the mission id, GlobaYearId and the original exception. When
+    /// the check fails, no event has been resolved and the original exception is an
+    /// AggregateException with one entry per unusable event. When resolving an event fails, this
+    /// method does not undo events that were already resolved.
     /// </summary>
     public async Task<AddOperationResultContract> Add(global::Contracts.Import.MissionFormImportInputContract addContract, SynchronizedEntityCreationParams syncedEntityParams = null)
     {
         try
         {
+            // Resolved events are not undone, so unusable contracts have to be found before the
+            // first event is resolved.
+            this.CheckMissionEventContracts(addContract);
+
             foreach (BaseMissionSynchronizationEvent missionSynchEvent in addContract.MissionEvents)
             {
                 await this.ResolveEvent(missionSynchEvent, addContract.DependenciesReference);
@@ -159,6 +167,85 @@
         {
             throw new MissionImportException(addContract.Id.Value, addContract.GlobaYearId, e);
         }
+    }
+
+    /// <summary>
+    /// Checks the contract of every event without resolving any. All unusable events are collected
+    /// and thrown together as one AggregateException, whose entries name the event's position
+    /// (counted from 1), contract type and publish date.
+    /// </summary>
+    private void CheckMissionEventContracts(MissionFormImportInputContract addContract)
+    {
+        var failures = new List<Exception>();
+        var position = 0;
+
+        foreach (BaseMissionSynchronizationEvent missionEvent in addContract.MissionEvents)
+        {
+            position++;
+
+            try
+            {
+                this.CheckEventContract(missionEvent);
+            }
+            catch (Exception e)
+            {
+                // The check goes on after a failure, so that one import attempt reports every
+                // event that needs repair.
+                failures.Add(new InvalidOperationException(
+                    $"Mission event {position} ({missionEvent?.ContractType}, published {missionEvent?.PublishDate:O}) cannot be imported: {e.Message}",
+                    e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {position} mission events cannot be imported and none was replayed.",
+                failures);
+        }
+    }
+
+    /// <summary>
+    /// Throws when ResolveEvent could not convert the event's contract or could not rebuild its
+    /// create wrapper. The event itself is left unchanged.
+    /// </summary>
+    private void CheckEventContract(BaseSynchronizationEvent syncEvent)
+    {
+        var contract = this.ConvertToSpecifiedType(syncEvent.Contract as JObject, syncEvent.ContractType)
+                       ?? throw new InvalidOperationException("The event has no readable contract.");
+
+        var objectType = contract.GetType();
+        if (!IsCreateWrapper(objectType))
+        {
+            return;
+        }
+
+        // ResolveEvent rebuilds the wrapper only for inner contracts with resolvable dependencies,
+        // so other wrappers need no constructor.
+        var contractProp = objectType.GetProperty("Contract");
+        if (contractProp?.GetValue(contract) is IResolveNoneExistsDependenciesContract)
+        {
+            GetCreateWrapperConstructor(objectType, contractProp.PropertyType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the type is a BaseSynchronizationCreateContract&lt;T&gt; for any T.
+    /// </summary>
+    private static bool IsCreateWrapper(Type objectType)
+    {
+        return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(BaseSynchronizationCreateContract<>);
+    }
+
+    /// <summary>
+    /// Returns the wrapper's public (T, DateTime) constructor, or throws an error naming both types
+    /// when there is none.
+    /// </summary>
+    private static ConstructorInfo GetCreateWrapperConstructor(Type wrapperType, Type innerType)
+    {
+        return wrapperType.GetConstructor(new[] { innerType, typeof(DateTime) })
+               ?? throw new InvalidOperationException(
+                      $"No public ctor on {wrapperType.FullName} with ({innerType.FullName}, DateTime).");
     }
 
     /// <summary>
@@ -189,7 +276,7 @@
             {
                 var contract = this.ConvertToSpecifiedType(syncEvent.Contract as JObject, syncEvent.ContractType);
                 var objectType = contract.GetType();
-                if (objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(BaseSynchronizationCreateContract<>))
+                if (IsCreateWrapper(objectType))
                 {
                     var contractProp = objectType.GetProperty("Contract");
                     if (contractProp != null)
@@ -202,12 +289,9 @@
                         {
                             _resolveNoneExistsDependenciesService.ResolveIfNotExists(handleNoneExistsDependencyContract, dependenciesReference);
 
-                            // A missing (T, DateTime) constructor throws an error naming both
-                            // types; when called from Add, it surfaces wrapped in
-                            // MissionImportException.
-                            var ctor = objectType.GetConstructor(new[] { contractProp.PropertyType, typeof(DateTime) })
-                                      ?? throw new InvalidOperationException(
-                                             $"No public ctor on {objectType.FullName} with ({contractProp.PropertyType.FullName}, DateTime).");
+                            // A missing (T, DateTime) constructor throws here too, but Add has
+                            // already refused such an event in CheckMissionEventContracts.
+                            var ctor = GetCreateWrapperConstructor(objectType, contractProp.PropertyType);
 
                             var instance = ctor.Invoke(new[] { innerContract, syncEvent.PublishDate });
 
